When menu navigation or the wait for play in the test base fails, the failure says little: OpenLevels only reports that the workflow index was not 3 after every key press has gone through, and PlayLevel only reports that the state is not PLAY_GAME. Neither says which screen stopped responding or what the game sent to the controller platform last. Tests that must wait for something also have to write their own polling loops. Failures should name the stuck step and the game's state, and tests should get a shared way to wait for a condition with such a report.

The base class drives the game through its own command line: Run feeds strings such as "fifo Key:Select" and "wait 0.7" to Program.Command, and two helpers build on it. OpenLevels presses Select on the main menu, moves down to the wanted game type and presses Select, does the same for the mode, and then checks once that GlobalSetting.g_iWorkflowIndex is 3. PlayLevel calls it, presses Right for the level and Select, then polls with up to twenty "wait 0.5" steps until GlobalSetting.g_GameState is PLAY_GAME, and asserts that state.

Both helpers check only at the very end. If the main menu ignores Select, OpenLevels still sends the Down keys and both later Selects to whatever screen is showing, waits the full time, and then reports that it expected 3 and got a smaller index. That result looks the same whether the menu stuck on the first screen, the second or the third. PlayLevel's failure is similar: it gives the final state and nothing about how long it waited or what the game was doing.

Much of what a failure needs is already in the fixture. m_Log holds the game's error output, and Sent() pulls out the "GameFifo.SendMsg:" lines in order. The scene messages the game sends, like "Scene:Menu", are the best clue to where it stopped. The problem is that Sent() is an instance method while OpenLevels, PlayLevel and Run are static, so the static helpers cannot put the log into their messages.

I want to keep the helpers static. Derived test classes call PlayLevel and OpenLevels from their own methods, and making these instance methods would break any static caller for no gain. So the fixture keeps a static reference to the running test, g_Current, and sets it in the constructor. I set it right after RestoreStatics and before GameScene.Build, so it is in place for anything the scene or the first frame might report. RestoreStatics walks only the game's assembly, typeof(GlobalSetting).Assembly. The base class is probably not in that assembly, since if it were, that loop would also reset g_aLaunchValues while using it. Setting the field after the restore is safe either way. Tests run one at a time because parallel runs are disabled for the assembly, so a single static reference is enough.

With that, a static Describe can report where the game stands: g_GameState, g_iWorkflowIndex, and the last five messages from Sent(). I keep only the tail because a full session can send many messages, and the end is what shows where things stopped. I make it protected so a test class can add it to its own assertion messages.

The second piece is WaitUntil, a general form of the loop in PlayLevel. It takes a condition, a description of what is awaited, a maximum number of steps and the step command. The defaults are 20 steps and "wait 0.5", the values PlayLevel uses now. It returns how many steps it took, so a test can also check timing. I pass the step as a command string instead of a float in seconds. Building "wait " + 0.5f would format the number in the current culture, and a comma decimal separator would break the command. A fixed string also keeps the timing exactly as written.

I keep the loop order the same as today. Today PlayLevel checks the condition before each wait, waits at most twenty times, and checks once more at the end. WaitUntil checks the condition, fails if the step count has reached the maximum, otherwise waits and counts, and loops. A level that never starts therefore gets twenty waits and then a failure, and a level that is already in PLAY_GAME gets no wait at all. A maximum of zero means a single check with no wait. Because the timing does not change, tests that look at the ball or the map right after PlayLevel see the same frame as before.

For OpenLevels, each Select now goes through a small private step, SelectScreen. It notes the workflow index, sends "fifo Key:Select" and "wait 0.7" as before, and then asserts that the index went up, naming the screen it was on. The key presses and waits are the same commands in the same order: "wait 0.5", Select and "wait 0.7", the Downs, Select and "wait 0.7", the Downs, Select and "wait 0.7". So a passing run behaves exactly as it does today. The final Assert.Equal(3, …) stays, because it is the check that the run really ended on level select.

The new per-step checks assume that each Select on these three screens raises g_iWorkflowIndex. The end value of 3 after three Selects from the main menu suggests the index counts the screens, which is probably 0, 1, 2, 3. I only assert that it grows rather than expect exact values, so the check holds even if the numbering has gaps. This is a tightening, not a loosening: a run that reached index 3 by some other path would now fail at the step that did not advance.

I also considered polling for each screen change with WaitUntil instead of the fixed "wait 0.7". That would change when keys reach the next screen, and that screen may still be animating in and ignoring input. The fixed waits are what the tests are tuned to, so they stay. The check simply comes after the wait.

For PlayLevel, the polling loop becomes one WaitUntil call with the description "level N to start". The Assert.Equal on PLAY_GAME after it stays, even though WaitUntil has already ensured it, so the check callers rely on is unchanged. I build messages with xunit's Assert.True and a message string. Assert.Equal in the xunit version used here probably takes no message.

Take the first example: PlayLevel(1, 1, 1) where the level never starts. Today this ends with an equality failure: expected PLAY_GAME, actual some other state. With the change it fails inside WaitUntil with "Gave up waiting for level 1 to start after 20 x wait 0.5;", then the state, the workflow index and the last messages, for example "last sent [..., Scene:Menu]" if the game went back to the menu. The second example is OpenLevels(1, 1) where the game type screen does not react. Today it goes on to press the mode Select and fails only at the end, expecting 3 and getting the lower index. Now it stops at "Select on game type screen (type 1) did not leave it;" with the same description of the game's state.

A test of the harness itself should check three things. A run that succeeds must still end on index 3 in PLAY_GAME with the same messages in Sent(). WaitUntil with a condition that is already true must return 0 and run no wait. A condition that never holds should make it fail after exactly the maximum number of steps, with the description in the message.

@@ -16,6 +16,11 @@
 public abstract class GameTest
 {
     static Dictionary<FieldInfo, object> g_aLaunchValues;
+    /// <summary>
+    /// The running test, so the static helpers can report what the game sent.
+    /// </summary>
+    static GameTest g_Current;
+    const int c_iDescribeSent = 5;
     protected StringWriter m_Log = new StringWriter();
 
     protected GameTest()
@@ -23,6 +28,7 @@
         Console.SetError(m_Log);
         Player.Reset();
         RestoreStatics();
+        g_Current = this;
         GameScene.Build();
         Player.Frame();
     }
@@ -93,6 +99,34 @@
         return aSent;
     }
 
+    /// <summary>
+    /// Where the game stands, for failure messages: its state, the menu screen and the last
+    /// messages it sent to the controller platform.
+    /// </summary>
+    protected static string Describe()
+    {
+        List<string> aSent = g_Current.Sent();
+        int iFrom = Math.Max(0, aSent.Count - c_iDescribeSent);
+        return "state " + GlobalSetting.g_GameState + ", workflow " + GlobalSetting.g_iWorkflowIndex
+            + ", last sent [" + string.Join(", ", aSent.GetRange(iFrom, aSent.Count - iFrom).ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds, taking at most the given number
+    /// of steps. Fails naming what it waited for and where the game stands. Returns the steps taken.
+    /// </summary>
+    protected static int WaitUntil(Func<bool> fDone, string szWhat, int iMaxSteps = 20, string szStep = "wait 0.5")
+    {
+        int iSteps = 0;
+        while (!fDone())
+        {
+            Assert.True(iSteps < iMaxSteps, "Gave up waiting for " + szWhat + " after " + iSteps + " x " + szStep + "; " + Describe());
+            Run(szStep);
+            iSteps++;
+        }
+        return iSteps;
+    }
+
     protected static GUIRecord Drawn(string szTexture)
     {
         return GUI.g_aDrawn.Find(rec => rec.m_szTexture == szTexture);
@@ -100,22 +134,34 @@
 
     /// <summary>
     /// From the main menu through the game type and mode screens to level select by controller
-    /// keys.
+    /// keys. Fails at the first screen that does not move on when selected.
     /// </summary>
     protected static void OpenLevels(int iType, int iMode)
     {
-        Run("wait 0.5", "fifo Key:Select", "wait 0.7");
+        Run("wait 0.5");
+        SelectScreen("main menu");
         for (int i = 1; i < iType; i++)
         {
             Run("fifo Key:Down");
         }
-        Run("fifo Key:Select", "wait 0.7");
+        SelectScreen("game type screen (type " + iType + ")");
         for (int i = 1; i < iMode; i++)
         {
             Run("fifo Key:Down");
         }
+        SelectScreen("game mode screen (mode " + iMode + ")");
+        Assert.Equal(3, GlobalSetting.g_iWorkflowIndex);
+    }
+
+    /// <summary>
+    /// Presses Select on a menu screen and waits for the next one; fails naming the screen if the
+    /// menu did not move on.
+    /// </summary>
+    static void SelectScreen(string szScreen)
+    {
+        int iBefore = GlobalSetting.g_iWorkflowIndex;
         Run("fifo Key:Select", "wait 0.7");
-        Assert.Equal(3, GlobalSetting.g_iWorkflowIndex);
+        Assert.True(GlobalSetting.g_iWorkflowIndex > iBefore, "Select on " + szScreen + " did not leave it; " + Describe());
     }
 
     /// <summary>
@@ -129,10 +175,7 @@
             Run("fifo Key:Right");
         }
         Run("fifo Key:Select");
-        for (int i = 0; i < 20 && GlobalSetting.g_GameState != GameState.PLAY_GAME; i++)
-        {
-            Run("wait 0.5");
-        }
+        WaitUntil(() => GlobalSetting.g_GameState == GameState.PLAY_GAME, "level " + iLevel + " to start");
         Assert.Equal(GameState.PLAY_GAME, GlobalSetting.g_GameState);
     }
 
